Refuse a game action that does not fit the game

GameState.RunActionAsync never compares the state it is called on with the state the game is in. A play request for a game that is no longer installed goes straight to the launcher service, and running ComingSoon completes as if something had been done. An action that does not fit the game's present state should fail with an InvalidOperationException that names the states involved, before any service is called. Playing an outdated but installed build must keep working, and so must every action run from its own state.

RunActionAsync checks that game and services are not null and then goes directly into a switch on _kind. The _kind field belongs to the GameState instance the caller chose, not to the game that is passed in. Nothing at the top of the method asks whether the two agree, so the method trusts every caller to have picked the right state at the right moment.

That trust is weaker than it looks, because a game's state moves. Game.State is a computed property that depends on IsInstalled and AvailableVersion, so it can give a different answer after an uninstall or after a newer version becomes known. A caller that holds on to a GameState, or always passes the same one, can therefore be out of step. The detail view model does the second: PlayInstalledAsync always passes GameState.Ready, whatever the game's state is at that moment. It is probably reachable only while OffersPlayInstalled is true, but RunActionAsync itself does not enforce that.

Take GameState.Ready run for a game whose State is NotInstalled. Under the present lines the Ready case awaits services.Launcher.RunAsync for a game that has no installation, and what the user sees depends on how the launcher service copes with that. Under the new lines the call fails first, with an InvalidOperationException reading "The action of Ready does not fit a game that is now NotInstalled.", and the launcher service is never reached.

The second example is GameState.ComingSoon. The switch has no default after its Ready case and no case for ComingSoon, so today the returned task completes successfully and a caller cannot tell this from an action that ran. CanRunAction is already false for this state, which shows that running it is a mistake and not a harmless request. With the new lines the task faults with "The state ComingSoon has no action to run.", whatever state the game is in.

The obvious rule would be that the game's state must be the very instance the action is run on, but that is too strict. OffersPlayInstalled says that an outdated build can still be played without updating it first, and that path runs Ready's action on a game whose State is UpdateAvailable. The rule therefore has to be written per action: install needs NotInstalled, update needs UpdateAvailable, and play accepts both Ready and UpdateAvailable. I put this in a private ActionFits switch next to OffersPlayInstalled, in the same form as the other members that switch on _kind. Its fallback arm is false, so a kind added later is refused until someone decides what its action requires.

I also consider picking the action from game.State and ignoring the instance. That would break playing an outdated build, because the call would turn into an update, and it would start a download when the user asked for something else. Returning quietly on a mismatch is no better, since it extends the ComingSoon problem to the other states. Refusing is the only answer that neither does the wrong work nor pretends that the right work was done.

For the exception type I choose InvalidOperationException over GameActionException. The documented GameActionException probably stands for failures of the services that are worth showing to a user, whereas a mismatch means the caller asked for something that makes no sense at that time. The price is that a caller which handles only the two documented exceptions does not handle this one, so I still have to check what the view model does around its call to state.RunActionAsync. The summary comment has to name the new exception, because it currently lists only GameActionException and OperationCanceledException.

The check reads game.State once, after the null checks and before the switch. Because the method is async, the exception arrives through the returned task, just as the ArgumentNullException from those checks does. I do not repeat the check after a service returns: by then the download has finished, and refusing to adopt its result would leave files on the disk that the game does not know about. A state that changes during a running action is thus outside this check, and the comment promises only that the refusal comes before any service is called.

Tests should pin down both sides of the rule. Ready on a NotInstalled game, NotInstalled on a game that is already Ready, UpdateAvailable on a game that is Ready, and ComingSoon on any game should each throw InvalidOperationException, with fake services recording no call. On the accepting side, each of the three actions should still reach its service from its own state. Ready on an UpdateAvailable game deserves its own test, because it is the one permitted mismatch and the first thing a later simplification to plain equality would break.

@@ -1,7 +1,8 @@
 /*
  * What a game's detail offers in each state: not released yet, not installed, installed with an
  * update waiting, or ready to play. Each state knows its action button's text, whether it shows
- * progress and how it runs its action through the game action services.
+ * progress and how it runs its action through the game action services. An action is refused for a
+ * game whose present state it does not fit.
  */
 using System.Globalization;
 using GaltaNix.Client.Resources;
@@ -41,6 +42,7 @@
         _ => Strings.StateComingSoon,
     };
 
+    /// <summary>Whether the state has an action at all; running a state without one is refused.</summary>
     public bool CanRunAction => _kind != Kind.ComingSoon;
 
     /// <summary>Downloads are refused while the launcher itself is outdated.</summary>
@@ -56,6 +58,18 @@
     /// <summary>An outdated build can still be played without updating it first.</summary>
     public bool OffersPlayInstalled => _kind == Kind.UpdateAvailable;
 
+    /// <summary>
+    /// Whether this state's action makes sense for a game that is in the given state now. Playing needs
+    /// any installed build, so it also fits a game with an update waiting.
+    /// </summary>
+    private bool ActionFits(GameState current) => _kind switch
+    {
+        Kind.NotInstalled => current._kind == Kind.NotInstalled,
+        Kind.UpdateAvailable => current._kind == Kind.UpdateAvailable,
+        Kind.Ready => current._kind is Kind.Ready or Kind.UpdateAvailable,
+        _ => false,
+    };
+
     public string FormatRunningText(int percent) => _kind switch
     {
         Kind.NotInstalled => string.Format(CultureInfo.CurrentCulture, Strings.ProgressInstalling, percent),
@@ -63,12 +77,18 @@
         _ => Strings.ProgressRunning,
     };
 
-    /// <summary>Runs this state's action: install, update or play. Throws GameActionException or OperationCanceledException.</summary>
+    /// <summary>
+    /// Runs this state's action: install, update or play. Throws GameActionException or OperationCanceledException.
+    /// Throws InvalidOperationException, before any service is called, when the state has no action or the
+    /// action does not fit the state the game is in now.
+    /// </summary>
     public async Task RunActionAsync(Game game, GameActionServices services, IProgress<InstallProgress> progress,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(game);
         ArgumentNullException.ThrowIfNull(services);
+        // The caller may have picked this state before the game was installed, updated or removed.
+        RequireFittingAction(game.State);
         switch (_kind)
         {
             case Kind.NotInstalled:
@@ -84,4 +104,19 @@
                 break;
         }
     }
+
+    /// <summary>Throws InvalidOperationException unless this state's action can run for a game in the given state.</summary>
+    private void RequireFittingAction(GameState current)
+    {
+        if (!CanRunAction)
+        {
+            throw new InvalidOperationException($"The state {_kind} has no action to run.");
+        }
+
+        if (!ActionFits(current))
+        {
+            throw new InvalidOperationException(
+                $"The action of {_kind} does not fit a game that is now {current._kind}.");
+        }
+    }
 }
